The test world decides once, when it is built, whether the update-server stand-in runs, and that choice holds for the whole test. A test can check the launcher against a server that is always up or always down, but not one that goes away partway through or comes back later. Those are the cases worth covering for an updater and downloader: losing the server after the window opens, and recovering once it returns. Tests need a way to take the stand-in down and bring it back up on the same address while a test is running.

Today the constructor picks a free loopback port by starting a TcpListener on port 0, reading the port back and stopping the probe. It points GlobalSettings.UPDATE_URL and DOWNLOAD_URL at that port. Only when server_up is true does it create the UpdateServer over the Server folder on that port and start it. The port lives only in a local variable and in the two URL strings. The server sits in a readonly field, so the constructor is the only place that can ever assign it.

That is why the choice is fixed for the whole test. With server_up false, the URLs point at a port nobody listens on, and nothing can later put a server there. With server_up true, the only way to stop the server is Dispose, which also deletes the whole temporary folder. The things an updater and downloader most need to survive fall between those two states: the server vanishing after the main window has started talking to it, and the server being unreachable at start and then coming back. The tests elsewhere already build TestEnv with a plain using block and drive the frame with pump_until, so two calls on the environment would fit straight into them.

I want two public operations, one to start the stand-in and one to stop it, plus a way to ask whether it is up. Both must reuse the same port, because MainFrame and its pages read the URLs from GlobalSettings, and a test should not have to rewrite those or rebuild the window. So the port moves into a readonly field, _port, set right after the probe. The _server field stops being readonly and becomes the one record of whether the stand-in is running: null means down.

The constructor keeps its signature and its default. When server_up is true it now calls start_server instead of building the server inline, so a test that writes new TestEnv() still gets a running server, created with the same arguments as before: the Server folder, "127.0.0.1" and the probed port. new TestEnv(false) still leaves the port silent, but the test can now call start_server later. I add a summary on the constructor saying this, since the parameter was undocumented and its meaning gets wider.

start_server throws an InvalidOperationException if the server is already up. I would rather do that than quietly stack a second UpdateServer on a port that is already bound. Binding twice would probably fail inside UpdateServer with a less readable socket error, or the first instance would be leaked and never disposed. A test that calls start_server twice has a bug, and it should hear about it at the call.

stop_server disposes the current server and clears the field, and does nothing if the server is already down. Dispose on UpdateServer is the only shutdown call this code already makes, so I use it rather than guess at a Stop method. Making stop idempotent lets Dispose of the environment simply call stop_server, which replaces the null check it has now. It also keeps teardown safe when a test has already taken the server down itself.

I also want the common shape, "down for a while, then back", to be hard to get wrong. With two bare calls, an assertion that throws between them leaves the environment in an odd state. Dispose would cope, but the intent is less clear. So server_down_during takes an Action, notes whether the server was up, stops it, runs the action, and in a finally starts the server again only if it was up before. If it was already down, it stays down afterwards, so the helper never brings up a server the test did not have. A single ServerUp property, reporting whether _server is set, lets tests assert on the state and lets the helper read it. It follows the PascalCase of Opened and of the public folder fields. The methods follow the snake_case of open_main_frame and pump_until.

I considered passing a different port to the restarted server, or letting start_server take a folder. Both would force the URLs in GlobalSettings to change under a running window. That is a different scenario from a server outage, and it would widen the change for no gain. Serving the same Server folder also means files a test puts there with put or write_list while the server is down are visible as soon as it returns, which is exactly the recovery case.

One thing still needs checking: whether UpdateServer can bind the same port right after a previous instance was disposed. If it uses a TcpListener or HttpListener, closing the listener probably frees the port at once, and listening sockets on this platform probably allow a quick rebind. Connections left in TIME_WAIT belong to the side that closed first, client or server, not to the listening socket itself. If a rebind ever failed, start_server would surface the exception from UpdateServer.Start, which is the right place for it to show.

There is also a timing point. Disposing the server probably closes the listener synchronously, so a request made after stop_server returns should be refused, like a real unreachable host. A request already in flight may or may not finish, depending on how UpdateServer serves connections. Tests that want a clean "down" should stop the server before the action they observe, not race it. The doc comment on stop_server describes only the refused-request behaviour I can rely on.

Two examples. Today, new TestEnv(false) gives an environment where UPDATE_URL is, say, http://127.0.0.1:41234/update with nothing listening, and nothing can be done about that for the rest of the test. After the change, the same construction behaves identically until the test calls start_server. From then on an UpdateServer over the Server folder answers on 41234, and ServerUp reads true. Second example: with new TestEnv(), calling server_down_during with an action that opens the main frame and pumps runs that action against a silent port, then restarts the server on 41234 before returning, whether the action passed or threw. Calling stop_server twice leaves ServerUp false and does nothing the second time. Calling start_server twice throws on the second call.

Nothing that existing tests rely on changes. The constructor's parameter and default are the same, and so are the folders, the xdg-open stand-in, the URL strings and the settings written. open_main_frame, put, write_list, read, find, pump_until and when_dialog_shown are untouched. Dispose still disposes the main window first, then the server, then deletes the folder.

The class summary says the stand-in serves the server folder on a free loopback port, which stays true. I extend it to say the stand-in can be taken down and brought back, so the summary matches what the class now offers. Tests that use this should pin down a few things: the downloader reports a failure and re-enables its button when the server is stopped before it starts; an update started against a stopped server leaves the install folder untouched; and after start_server the same frame completes normally with files put in the server folder while it was down.

@@ -13,7 +13,8 @@
     /// <summary>
     /// One test's world: a temporary folder holding the server's files, an install folder, a
     /// download folder and %TEMP%; the update-server stand-in serving the server folder on a free
-    /// loopback port; GlobalSettings pointed at all of them; and the main window as Program makes it.
+    /// loopback port, which a test may take down and bring back up on that same port; GlobalSettings
+    /// pointed at all of them; and the main window as Program makes it.
     /// </summary>
     public sealed class TestEnv : IDisposable
     {
@@ -23,11 +24,19 @@
         public readonly string Temp;
         private readonly string _dir;
         private static readonly string PATH = Environment.GetEnvironmentVariable("PATH");
-        private readonly UpdateServer.UpdateServer _server;
+        private readonly int _port;
+        private UpdateServer.UpdateServer _server;
 
         /// <summary>The file in which the stand-in xdg-open notes the folder it was given.</summary>
         public string Opened { get { return Path.Combine(_dir, "opened"); } }
 
+        /// <summary>Whether the update-server stand-in is running at the moment.</summary>
+        public bool ServerUp { get { return _server != null; } }
+
+        /// <summary>
+        /// Builds the world. With server_up false the update URLs point at a port nobody listens on,
+        /// until the test calls start_server.
+        /// </summary>
         public TestEnv(bool server_up = true)
         {
             _dir = Path.Combine(Path.GetTempPath(), "swc_" + Guid.NewGuid().ToString("N"));
@@ -50,15 +59,56 @@
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
+            _port = port;
             GlobalSettings.UPDATE_URL = "http://127.0.0.1:" + port + "/update";
             GlobalSettings.DOWNLOAD_URL = "http://127.0.0.1:" + port + "/download";
             GlobalSettings.UPDATE_PATH = Install;
             GlobalSettings.DOWNLOAD_PATH = Download;
             GlobalSettings.DO_NOT_DOWNLOAD = false;
             if (server_up)
+                start_server();
+        }
+
+        /// <summary>
+        /// Brings the update-server stand-in up on this test's port, serving the server folder, so
+        /// that UPDATE_URL and DOWNLOAD_URL answer again. Throws if it is already up.
+        /// </summary>
+        public void start_server()
+        {
+            if (_server != null)
+                throw new InvalidOperationException("the update server is already up");
+            _server = new UpdateServer.UpdateServer(Server, "127.0.0.1", _port);
+            _server.Start();
+        }
+
+        /// <summary>
+        /// Takes the update-server stand-in down, so that requests to UPDATE_URL and DOWNLOAD_URL
+        /// are refused as when the real server is unreachable. Does nothing if it is already down.
+        /// </summary>
+        public void stop_server()
+        {
+            if (_server == null)
+                return;
+            _server.Dispose();
+            _server = null;
+        }
+
+        /// <summary>
+        /// Runs act with the update-server stand-in down, then brings it back up if it was up
+        /// before, even when act throws.
+        /// </summary>
+        public void server_down_during(Action act)
+        {
+            bool was_up = _server != null;
+            stop_server();
+            try
             {
-                _server = new UpdateServer.UpdateServer(Server, "127.0.0.1", port);
-                _server.Start();
+                act();
+            }
+            finally
+            {
+                if (was_up)
+                    start_server();
             }
         }
 
@@ -134,8 +184,7 @@
             if (GlobalSettings.MAINFRAME != null)
                 GlobalSettings.MAINFRAME.Dispose();
             GlobalSettings.MAINFRAME = null;
-            if (_server != null)
-                _server.Dispose();
+            stop_server();
             try
             {
                 Directory.Delete(_dir, true);
